One address that cannot be processed currently damages the whole list. When SetValues or the dialog's confirm step fails partway, the earlier addresses are already gone and only those handled before the failure remain. IsValid on raw values stops at the same point and returns fewer results than it was given.

An update should either take effect completely or leave the stored addresses as they were, with the error still reported. IsValid should return one result per input, in order, giving false for an element it cannot check; such an element is logged and no longer raises a message box.

The trouble is the order of two steps. Both places that write the stored addresses destroy the old contents first and only then do the work that can fail. DiffAddressUtility_ConfirmClicked calls ItemList.Clear() and then copies the working items in one at a time. SetValues assigns a new empty ArrayList to ItemList and then parses into it. If anything throws in either loop, the old list is already gone and the new one is incomplete.

The existing comment on the confirm handler admits this: a failure partway leaves only the items copied so far. That is a poor outcome for a list of addresses, because the shortened list looks like any other list. The header comment says most failures are logged and shown in a message box instead of being thrown, so calling code carries on normally and would later read the truncated list as if it were what the user wanted.

A concrete case for SetValues: the list holds "12" and "14", and a caller passes an ArrayList with "37", the integer 52 and "40". Today ItemList becomes empty, "37" is stored, and the foreach cast to string throws on the boxed integer. The catch takes over with ItemList holding one item, "37". The two old addresses are lost, and "40" is never reached. With the new order the cast still throws, but ItemList still holds "12" and "14".

The confirm handler has the same shape. Suppose the working list has three items and copying the second one throws. Today Clear() has already run, so one item survives. If the copies are completed in a separate list before ItemList is touched, the same failure leaves all the earlier items in place. It also still jumps past the disposal that follows the copying, as it does now, so I am not changing what happens to the form and grid in that case.

The raw-value overload of IsValid belongs to the same problem, because it is the natural check to run before SetValues. Its comment promises one bool per input in input order, then says that a failing element cuts the results short. For "37", 52, "40", and taking both strings as valid addresses, it returns a single true today. A caller pairing results with inputs by index either runs off the end or never learns which element is at fault. It should return true, false, true.

For the two writers I want the building of items kept apart from the storing of them. I will put the copying and the parsing into two small private static methods, each returning a finished list. Being static, they cannot reach ItemList at all, so neither can leave it half written. The alternative is to keep a backup of the list and restore it in the catch, but that needs restore code in two places and leaves a wrong state in between for no gain.

BuildGraphicalInterface contains the same copy loop as the confirm handler, creating a new DiffAddressItem around a new DiffAddressParser for each entry. It does not lose data, since it fills a local list, but leaving a second version of the loop there would let the two drift apart. It should use the shared copy method. The substitution of _defaultValue for invalid entries that comes after it works on the resulting list exactly as before.

When confirming, I prefer to clear ItemList and refill it with AddRange instead of assigning the finished list. The present handler keeps the same ArrayList object, and something outside may hold a reference to it; that is only a possibility, but keeping it costs nothing. By the time Clear() runs, every copy exists, and AddRange only moves references, so no parser code runs between the two calls.

SetValues already replaces the object outright, so there the finished list can simply be assigned. One detail needs care. The present code guarantees a non-null ItemList even when parsing fails, because it assigns the empty list first. If I only moved the assignment to the end, a first call that failed could leave ItemList null, depending on what the base class does. So SetValues creates an empty list when there is none yet, and then parses. An instance with no earlier addresses ends up empty after a failure, not null.

A null valuesArray follows the same path. Today it empties the list and then throws inside the try, because the foreach has nothing to enumerate. With the new order the exception still goes to the catch, but the stored addresses survive. That fits the rule that a failed call changes nothing. An empty ArrayList is different: it is a legitimate request to have no addresses, parsing it succeeds, and the list becomes empty as it does now.

Strings that merely fail to parse as addresses must not be confused with failures. SetValues stores them as items whose IsValid is false, and callers depend on that: a list of "37" and "x" is described as two addresses. The new parsing method has no validity check, so such entries are kept. Rejecting the whole call because of them would be a different and unwelcome change.

For IsValid, the handling has to move from around the loop to each element. The loop variable becomes object, and a helper does the cast and the parse inside its own try, logging the exception and returning false. I keep the cast instead of using "as string", because that would turn a non-string into null and hide it from the log, while a genuine null goes to the parser just as it does now. The outer catch stays for failures of the enumeration itself, such as a null input list.

This has one visible side effect: an element that cannot be checked no longer reaches the outer catch, so it no longer leads to a message box there. I think that is right, because the false in the returned list is now the answer, and one box per bad element would be worse than the single box of today. SetValues keeps its error reporting, since a refused update is something the user has to know about.

Tests should pin three things. SetValues with "12" and "14", then with a list containing a non-string, must leave GetValues returning "12" and "14"; the catch probably opens a message box, so such a test has to dismiss it. IsValid on "37", 52, "40" must return three results with false in the middle. And a normal confirm must still write the edited addresses back, since that path now goes through the shared copy. A failing confirm is harder to provoke, because it needs a working item that cannot be copied.

@@ -2,7 +2,9 @@
  * Entry point of the address plugin. The constructor sets up the static resource manager and
  * logger that every other class here reads, so it must run before any parser, form or grid is
  * built. SetValues turns raw strings into items. Show opens a modal dialog whose grid edits copies
- * of those items, and only the confirm handler writes the edited copies back into ItemList.
+ * of those items, and only the confirm handler writes the edited copies back into ItemList. Both
+ * SetValues and the confirm handler prepare every item before touching ItemList, so an update that
+ * fails leaves the list as it was.
  * IsValid, GetValues and GetDescription report on the items, and most failures are logged and
  * shown in a message box instead of being thrown.
  */
@@ -119,17 +121,18 @@
         #region Metodi privati
         /// <summary>
         /// Receives the grid's working list on confirm and copies each parser again, so ItemList
-        /// shares no objects with the list the disposed grid held. ItemList is cleared first, so a
-        /// failure partway leaves only the items copied so far.
+        /// shares no objects with the list the disposed grid held. All copies are made before
+        /// ItemList is touched, so a failure while copying leaves the earlier items in place.
         /// </summary>
         private void DiffAddressUtility_ConfirmClicked(ArrayList tmpItemList)
         {
             try
             {
+                ArrayList confirmedItems = CopyItems(tmpItemList);
+
+                // Refilled rather than replaced, so ItemList stays the same list object.
                 this.ItemList.Clear();
-
-                foreach (DiffAddressItem item in tmpItemList)
-                    this.ItemList.Add(new DiffAddressItem(new DiffAddressParser(item.ValueParser)));
+                this.ItemList.AddRange(confirmedItems);
 
                 // The form and grid are disposed here, so a later Show must build new ones, which
                 // it does.
@@ -145,13 +148,58 @@
                     System.Windows.Forms.MessageBox.Show(RM.GetString("internalError"), RM.GetString("error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// New list holding a copy of each item and of its parser, in the same order. Any failure
+        /// is thrown to the caller, which never sees an incomplete list.
+        /// </summary>
+        private static ArrayList CopyItems(ArrayList items)
+        {
+            ArrayList copies = new ArrayList(items.Count);
+
+            foreach (DiffAddressItem item in items)
+                copies.Add(new DiffAddressItem(new DiffAddressParser(item.ValueParser)));
+
+            return copies;
+        }
+
+        /// <summary>
+        /// New list with one item per raw string, in the same order. Strings that are not valid
+        /// addresses still give an item; an element that is not a string throws.
+        /// </summary>
+        private static ArrayList ParseItems(ArrayList values)
+        {
+            ArrayList items = new ArrayList(values.Count);
+
+            foreach (string value in values)
+                items.Add(new DiffAddressItem(new DiffAddressParser(value)));
+
+            return items;
+        }
+
+        /// <summary>
+        /// Checks a single raw element. One that cannot be checked at all, such as a non-string,
+        /// is logged and counts as invalid, so it does not stop the check of the others.
+        /// </summary>
+        private static bool IsValueValid(object value)
+        {
+            try
+            {
+                return (new DiffAddressParser((string)value)).IsValid;
+            }
+            catch (Exception ex)
+            {
+                LogException("[DiffAddressutility][IsValueValid]", ex);
+                return false;
+            }
+        }
         #endregion Metodi privati
 
         #region Metodi ereditati
         /// <summary>
-        /// Checks raw strings without storing them, one bool per input in input order; if an
-        /// element fails, such as a non-string breaking the foreach cast, the results gathered so
-        /// far are returned.
+        /// Checks raw strings without storing them, one bool per input in input order; an element
+        /// that cannot be checked, such as a non-string, gives false and the check goes on, so the
+        /// results always line up with the inputs.
         /// </summary>
         public override ArrayList IsValid(ArrayList valueArray)
         {
@@ -159,8 +207,8 @@
 
             try
             {
-                foreach (string value in valueArray)
-                    validity.Add((new DiffAddressParser(value)).IsValid);
+                foreach (object value in valueArray)
+                    validity.Add(IsValueValid(value));
                 return validity;
             }
             catch (Exception ex)
@@ -310,10 +358,7 @@
             int errorInd = 0;
 
             //indirizzi diffusione
-            ArrayList tmpItemList = new ArrayList();
-
-            foreach (DiffAddressItem item in this.ItemList)
-                tmpItemList.Add(new DiffAddressItem(new DiffAddressParser(item.ValueParser)));
+            ArrayList tmpItemList = CopyItems(this.ItemList);
 
             foreach (DiffAddressItem item in tmpItemList)
                 if (!item.ValueParser.IsValid)
@@ -350,15 +395,19 @@
 
         /// <summary>
         /// Replaces the list outright; strings that fail to parse are still stored, as items whose
-        /// IsValid is false.
+        /// IsValid is false. If an element cannot be turned into an item at all, such as a
+        /// non-string, none of the new values is stored and the earlier items stay.
         /// </summary>
         public override void SetValues(ArrayList valuesArray)
         {
             try
             {
-                this.ItemList = new ArrayList();
-                foreach (string value in valuesArray)
-                    this.ItemList.Add(new DiffAddressItem(new DiffAddressParser(value)));
+                // A first call that fails must still leave an empty list behind, not null.
+                if (this.ItemList == null)
+                    this.ItemList = new ArrayList();
+
+                // Assigned only once every value has been parsed.
+                this.ItemList = ParseItems(valuesArray);
             }
             catch (Exception ex)
             {
